The batch reads for five to ten features run against a server that answers in the asked order and against one that answers in another order. The two-to-four-feature overloads and the raw batch call run only in the asked order, so the pairing of results by feature name is never tested for them. A client that matched results by position would still pass those tests. Both should also run against a reordering server, and the raw call's field-trimming checks should find each result by its feature name.

The five-to-ten test is a Theory over `reversed`. It starts its own `StubServer` with `reverseBatches: reversed` and resolves a `SettingsClient` from a provider built on that server. The test just above it, `GetFeaturesSettingsAsync_MatchesTwoToFourFeaturesByName`, is a plain Fact that uses `BatchClient`. That client comes from the per-test server created in `InitializeAsync`, which is started without reordering. So for two, three and four projections, the server always returns results in the order they were asked. A client that assigned results to tuple items by index would pass this test, even though the test name says "ByName".

`CallBatchValuesAsync_ReturnsTheRequestedFieldsOfEachFeature` has the same gap. It asserts the names in the order `["checkout", "f1"]` and then reads `response.Results[0]` and `response.Results[1]` by index. It never meets a server that reorders. It does check that the field list is applied to the right feature, so `checkout` keeps only `currency` and `f1` keeps `other`. That check should hold whatever order the server answers in.

I follow the pattern the five-to-ten test already uses. The two-to-four test becomes a Theory with `InlineData(false)` and `InlineData(true)`. It opens its own server and provider with `await using` and resolves `SettingsClient` from that provider, so the three overload calls go to a server that honours `reversed`. I rename it to end in `_InTheOrderAskedOrAnother`, matching its sibling. Nothing else refers to test method names.

I considered a shared helper that returns a client for a given order. It would have to hand back both the server and the provider so they can be disposed, and that adds more ceremony than the three lines it saves. The existing test inlines those lines, so I do too.

For the raw call, I change the shape of the asserts but keep every check. A local function `Data(feature)` picks the single result whose `FeatureName` matches, and the two data asserts go through it. The feature names are asserted after sorting, so both cases still require exactly `checkout` and `f1` with nothing extra or duplicated. When `reversed` is false, the ordered assertion `["checkout", "f1"]` stays as it is today, so the forward case loses nothing. `Single` also fails if a name appears twice.

Take the raw request for `checkout` with `Fields = ["currency"]`, plus `f1` with no fields, on the reordering server. That server probably answers `f1` first. Under the present index-based lines, `Results[0].Data` would be `{"n":1,"other":0}`, and the assert expecting `{"currency":"EUR"}` would fail even though every result is correct. Under the new lines, `Data("checkout")` is still `{"currency":"EUR"}` and `Data("f1")` is still `{"n":1,"other":0}`. A client that mixed up which field list belongs to which feature would still fail. For the two-projection overload with `(F1 x)` and `(F2 x)`, the reordering server sends f2's data first. With the new test, a positional client would yield `(2, 1)` where the assert expects `(1, 2)`.

`BatchClient` and its comment stay. They are still accurate about why the concrete type is resolved. The class-level per-test server still starts for these two tests as it already does for the five-to-ten test. The file's header comment says the raw batch call checks field trimming but says nothing about order. I extend that sentence to say it now holds in either answer order.

`Order()` needs .NET 7 or later. The file already uses collection expressions, so it targets a recent enough framework. The expected arrays are unchanged: `[1, 2, 1, 2, 3, 1, 2, 3, 4]` for the small overloads, and the same two JSON strings for the raw call. A Theory with two cases pins down both orders for each overload and for the raw request.

@@ -3,8 +3,8 @@
  * batch methods of the concrete SettingsClient. Single reads check hierarchy merging, versions and
  * failure messages. Batch reads check that two to ten projections each get their own feature's
  * values, matched by name even when the server answers in another order. A raw batch call checks
- * field trimming, and the last test watches the client's meter and activities across a cache miss
- * and a cache hit.
+ * field trimming, with each result found by its feature name in either answer order, and the last
+ * test watches the client's meter and activities across a cache miss and a cache hit.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -105,16 +105,23 @@
         Assert.StartsWith("Error: ", wrongShape.ErrorMessage);
     }
 
-    [Fact]
-    public async Task GetFeaturesSettingsAsync_MatchesTwoToFourFeaturesByName()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task GetFeaturesSettingsAsync_MatchesTwoToFourFeaturesByName_InTheOrderAskedOrAnother(bool reversed)
+    {
+        // As for five to ten features below, reverseBatches has StubServer answer in another
+        // order, so the smaller overloads must also pair results with projections by FeatureName.
+        await using var server = await StubServer.StartAsync(reverseBatches: reversed);
+        await using var provider = StubServer.CreateProvider(server.Address);
+        var client = provider.GetRequiredService<SettingsClient>();
         // Each overload returns a tuple whose items follow the order of the projections passed,
         // here F1, F2 and so on.
-        var (a2, b2) = await BatchClient.GetFeaturesSettingsAsync("global", "global",
+        var (a2, b2) = await client.GetFeaturesSettingsAsync("global", "global",
             (F1 x) => new { x.N }, (F2 x) => new { x.N });
-        var (a3, b3, c3) = await BatchClient.GetFeaturesSettingsAsync("global", "global",
+        var (a3, b3, c3) = await client.GetFeaturesSettingsAsync("global", "global",
             (F1 x) => new { x.N }, (F2 x) => new { x.N }, (F3 x) => new { x.N });
-        var (a4, b4, c4, d4) = await BatchClient.GetFeaturesSettingsAsync("global", "global",
+        var (a4, b4, c4, d4) = await client.GetFeaturesSettingsAsync("global", "global",
             (F1 x) => new { x.N }, (F2 x) => new { x.N }, (F3 x) => new { x.N }, (F4 x) => new { x.N });
 
         Assert.Equal([1, 2, 1, 2, 3, 1, 2, 3, 4], new[] { a2.N, b2.N, a3.N, b3.N, c3.N, a4.N, b4.N, c4.N, d4.N });
@@ -160,24 +167,34 @@
             new[] { r10.Item1.N, r10.Item2.N, r10.Item3.N, r10.Item4.N, r10.Item5.N, r10.Item6.N, r10.Item7.N, r10.Item8.N, r10.Item9.N, r10.Item10.N });
     }
 
-    [Fact]
-    public async Task CallBatchValuesAsync_ReturnsTheRequestedFieldsOfEachFeature()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CallBatchValuesAsync_ReturnsTheRequestedFieldsOfEachFeature(bool reversed)
+    {
+        // With reverseBatches the raw results come back in another order, so each one is found by
+        // its FeatureName and the fields asked for must still follow their own feature.
+        await using var server = await StubServer.StartAsync(reverseBatches: reversed);
+        await using var provider = StubServer.CreateProvider(server.Address);
         // CallBatchValuesAsync sends the raw contract request without projections, so Environment,
         // Scope and Fields are set by hand.
-        var response = await BatchClient.CallBatchValuesAsync(new GetBatchValuesRequest
+        var response = await provider.GetRequiredService<SettingsClient>().CallBatchValuesAsync(new GetBatchValuesRequest
         {
             Environment = "dev",
             Scope = new ScopeDto { Key = "tenant", Value = "acme" },
             Requests = [new() { FeatureName = "checkout", Fields = ["currency"] }, new() { FeatureName = "f1" }]
         });
 
-        Assert.Equal(["checkout", "f1"], response.Results.Select(r => r.FeatureName));
+        string? Data(string feature) => response.Results.Single(r => r.FeatureName == feature).Data;
+
+        Assert.Equal(["checkout", "f1"], response.Results.Select(r => r.FeatureName).Order());
+        if (!reversed)
+            Assert.Equal(["checkout", "f1"], response.Results.Select(r => r.FeatureName));
         // Checkout asked only for currency, so every other property is dropped. EUR still arrives
         // for tenant/acme because batch items are read with the hierarchy merged.
-        Assert.Equal("""{"currency":"EUR"}""", response.Results[0].Data);
+        Assert.Equal("""{"currency":"EUR"}""", Data("checkout"));
         // f1 names no fields, so its whole object comes back, including other.
-        Assert.Equal("""{"n":1,"other":0}""", response.Results[1].Data);
+        Assert.Equal("""{"n":1,"other":0}""", Data("f1"));
     }
 
     [Fact]
